Undoing a filter on the catalog's item table always shows everything again. When the table is already filtered and the user narrows it further, one undo drops the earlier filter too, and nothing brings it back. An action should be able to record the filtering in force before it changes the table. Undo should then return to exactly that filtering, and redo to the later one. Undoing a redo should likewise return to whatever was shown just before that redo, instead of always clearing. Callers that ask for an undo step as they do today must still get one that shows everything.

The weakness sits in how the undo step decides what to return to. FilterMemento carries a flag, _putBack, and UndoIt has only two outcomes. It always clears ShFilters and sets FilteredChildren to null on the items, and then either stops there or puts its own copy back. The step that CreateMemento hands out is built with false, so its undo can only end in an unfiltered table, whatever the table looked like before the user's last filter.

That is fine for a single filter on a full table. It goes wrong when filters build on each other. AddSh is called on the table with a few values, and ShFilters is a list of conditions, so several conditions at once are probably normal. Undo should take back one user action, and here it takes back every filter in force.

Take a table whose ShFilters holds one condition, A, with item X showing children c1 and c2. The user adds condition B, which leaves ShFilters as A, B and X showing only c1. CreateMemento is called and later undone. Under the present lines Undo first builds a step with putBack true that copies A, B and c1, then clears everything. The table ends with no conditions and X unfiltered. The state with A alone, and X showing c1 and c2, is recorded nowhere.

The copy that the first step makes is also useless. With _putBack false, UndoIt never reads _filters or _children, so the step holds copies of lists it will not use. The constructor snapshots the state after the filter, while undo needs the state before it. The flag covers the gap only for the one case where the earlier state is empty.

Passing true for putBack and building the step before filtering looks like the short way, and it nearly works. Undo would bring back A, with X showing c1 and c2. But Undo builds the opposite step with !_putBack, which is then false, so redo would clear the table instead of returning to A, B. The flag ties the direction of the step to its content, and those two have to come apart.

So I make each step simply hold the state it returns to. Undo captures the present state as the target of the opposite step, and UndoIt clears and then applies its own target. There is no direction any more: undo and redo are the same operation with different targets. Showing everything is just a target with empty lists, and AddRange and ForEach over empty lists leave the cleared table as it is.

The captured state becomes a small type, FilterState, which holds the table, the conditions and the filtered children per item. An action takes it from CaptureFilters before it filters and passes it to a CreateMemento overload afterwards. That order suits an action that may decide in between not to filter at all: it throws the state away, and no undo step has been made.

I considered letting the store remember the earlier state itself, which would spare callers the extra value. That cannot work here, because the base action builds a new FbfxStore each time its Store property is read. Anything kept in the store would be lost between the read before filtering and the read after it. Handing the state to the caller avoids hidden shared storage.

FilterState also remembers its table, and the memento takes _list from it. If the view came to show another catalog between capture and step creation, a step built from the store's current table would apply one table's conditions to another. Binding the table to the captured state rules that out. With no table, the constructor gives empty lists and does not touch the null reference.

Copying matters at both ends. The constructor uses ToList for the conditions and for each item's children, so an AddSh that extends those lists in place cannot alter the captured state. On the way back the children are copied again, because the same state can be applied more than once and an item must not own the list the state holds. The existing code already copies in both places, and I keep that.

With the new lines the example runs like this. CaptureFilters records A with X showing c1 and c2. After B is added, the step is created from that state. Undo captures A, B and c1 for the redo step, clears, and applies A with c1 and c2. Undoing the redo step captures A with c1 and c2 again, clears, and applies A, B and c1. A further undo is back at A, and the pair can alternate without loss.

The parameterless CreateMemento keeps its meaning. For a table holding A, B it builds a target with empty lists, so undo ends with no conditions and redo brings A, B back, as now. One thing does differ: undoing that redo returns to whatever was in force just before the redo, where today it always clears. In ordinary undo order that state is the empty one, so the result is the same. It differs only if something filtered the table in between without leaving an undo step, and then keeping that filter is the more faithful result.

The actions that filter still have to call CaptureFilters before AddSh to gain from this. Until they do, they keep the behaviour of showing everything. The header comment describes the flag and the fixed alternation of clearing and restoring, so it has to change with the code, and the comment inside CreateMemento must stop mentioning putBack.

A test should pin four things. A step from a captured state with A returns to exactly A and its child lists after B is added, and its redo returns to A, B. The parameterless step on a table with A, B ends empty and redoes to A, B. Changing the table's lists after capture does not change what undo restores. Changing an item's restored list does not change what a second undo through the same state restores.

@@ -1,10 +1,11 @@
 /*
  * Gives the undo system a view of the item table of the catalog shown in a CalculateDetailView.
- * CreateMemento returns an undo step for the table's filter state. FilterMemento copies the filter
- * conditions and each item's filtered child list when it is built. UndoIt always clears the
- * filters and puts the copy back only when _putBack is set. Undo first builds the opposite memento
- * from the state as it is now, then acts. So the first undo clears the filters and returns a redo
- * step that restores them, and that step's own undo clears them again.
+ * FilterState is a copy of the filter conditions and of each item's filtered child list.
+ * FilterMemento holds the FilterState it returns to. Undo first captures the state as it is now
+ * for the opposite memento, then clears the filters and applies its own, so undo and redo can
+ * alternate without losing either state. CreateMemento() returns to the unfiltered table. An
+ * action that may run on a table already filtered calls CaptureFilters before it filters and
+ * passes the result to CreateMemento, so that undo returns to the earlier filters.
  */
 using RaldaZa.QD2013.CalculateDetail;
 using RaldaZa.QD2013.Model;
@@ -56,41 +57,74 @@
         }
 
         /// <summary>
+        /// 项目表此刻的筛选；在筛选之前取得，筛选之后交给 CreateMemento
+        /// </summary>
+        public FilterState CaptureFilters()
+        {
+            return new FilterState(XmTable, false);
+        }
+
+        /// <summary>
         /// 项目表所示筛选（条件与各项目所示的下级）的记录：撤销时取消该筛选，全部显示；重做时再按它筛选
         /// </summary>
         public IMemento CreateMemento()
         {
-            // putBack is false, so undoing this memento only removes the filters.
-            return new FilterMemento(_view, XmTable, false);
+            // The target state is empty, so undoing this memento only removes the filters.
+            return new FilterMemento(_view, new FilterState(XmTable, true));
+        }
+
+        /// <summary>
+        /// 项目表所示筛选的记录：撤销时回到 before 所记的筛选；重做时再按撤销前的筛选
+        /// </summary>
+        public IMemento CreateMemento(FilterState before)
+        {
+            // The memento works on the table the state was taken from, even if the view has since
+            // moved to another catalog.
+            return new FilterMemento(_view, before);
+        }
+
+        /// <summary>
+        /// 项目表某一时刻的筛选（条件与各项目所示的下级）；取得后不随项目表改变
+        /// </summary>
+        public sealed class FilterState
+        {
+            internal readonly XmList Table;
+            internal readonly List<Tuple<string, int, string>> Filters;
+            internal readonly List<Tuple<XmItem, List<XmItem>>> Children;
+
+            internal FilterState(XmList table, bool showAll)
+            {
+                Table = table;
+                // Without a table, or when everything is to be shown, both lists stay empty.
+                bool empty = table == null || showAll;
+                // ToList copies the list, so later changes to ShFilters leave the snapshot
+                // unchanged.
+                Filters = empty ? new List<Tuple<string, int, string>>() : table.ShFilters.ToList();
+                // Only items that currently have filtered children are recorded, each with its own
+                // copy of that list.
+                Children = empty ? new List<Tuple<XmItem, List<XmItem>>>() : table.Where(item => item != null && item.FilteredChildren != null)
+                    .Select(item => Tuple.Create(item, item.FilteredChildren.ToList())).ToList();
+            }
         }
 
         private class FilterMemento : IMemento
         {
             private readonly CalculateDetailView _view;
             private readonly XmList _list;
-            private readonly List<Tuple<string, int, string>> _filters;
-            private readonly List<Tuple<XmItem, List<XmItem>>> _children;
-            private readonly bool _putBack;
+            private readonly FilterState _target;
 
-            public FilterMemento(CalculateDetailView view, XmList list, bool putBack)
+            public FilterMemento(CalculateDetailView view, FilterState target)
             {
                 _view = view;
-                _list = list;
-                _putBack = putBack;
-                // ToList copies the list, so later changes to ShFilters leave the snapshot
-                // unchanged.
-                _filters = list == null ? new List<Tuple<string, int, string>>() : list.ShFilters.ToList();
-                // Only items that currently have filtered children are recorded, each with its own
-                // copy of that list.
-                _children = list == null ? new List<Tuple<XmItem, List<XmItem>>>() : list.Where(item => item != null && item.FilteredChildren != null)
-                    .Select(item => Tuple.Create(item, item.FilteredChildren.ToList())).ToList();
+                _list = target.Table;
+                _target = target;
             }
 
             public IMemento Undo()
             {
                 // The redo step is built before UndoIt, so it captures the filters before they are
-                // cleared, with putBack flipped.
-                IMemento redo = new FilterMemento(_view, _list, !_putBack);
+                // replaced and returns to exactly those.
+                IMemento redo = new FilterMemento(_view, new FilterState(_list, false));
                 UndoIt();
                 return redo;
             }
@@ -104,13 +138,11 @@
                 _list.ShFilters.Clear();
                 foreach (XmItem item in _list.Where(item => item != null))
                     item.FilteredChildren = null;
-                if (_putBack)
-                {
-                    _list.ShFilters.AddRange(_filters);
-                    // The children are copied again, so items never share the memento's list and a
-                    // later redo can reuse it.
-                    _children.ForEach(child => child.Item1.FilteredChildren = child.Item2.ToList());
-                }
+                // An empty target adds nothing here, which leaves the whole table shown.
+                _list.ShFilters.AddRange(_target.Filters);
+                // The children are copied again, so items never share the snapshot's list and the
+                // snapshot can be applied more than once.
+                _target.Children.ForEach(child => child.Item1.FilteredChildren = child.Item2.ToList());
                 if (_view != null)
                     _view.RefreshData();
             }
